Editing an account head can leave it contradicting itself. If a general head is switched to tax, or the reverse, the new tax fields are saved but the head keeps its old type. Tax numbers can outlive the tax they belonged to. A general head can also be saved with tax details, or with the cost-centre types posted for a tax head. On add, edit and approver correction, the type should decide what is stored. General heads carry no tax type, nature or numbers, and the matching cost-centre list is preferred. An edit that gives no type or tax type keeps the stored type.

The weakness sits in how a head is updated. The update statement writes the code, name, type of tax, nature of tax, IT code, IT check, cost-centre types and tax numbers, but never writes dcatypeid. The comment above it says so outright: dcatypeid is never changed by an edit. Yet DcaValues already works out a type and passes it along as a parameter, so on an update that value is computed and then ignored.

That would be harmless if the type were a label nobody edits, but AddEditDCA carries DCATypeID next to the tax fields, and the update does accept those tax fields. So one half of a change of type is saved and the other half is dropped without a word. The caller goes on to Resubmitted as if everything had been stored, and an approver is then asked to judge a record that is neither one thing nor the other.

Take a head stored with dcatypeid 1 and no tax references, and an edit posting DCATypeID 2, TypeOfTax 3 and NatureOfTax 1. Under the present lines the row ends with dcatypeid 1, typeoftaxid 3 and natureoftaxid 1: a general head holding a type of tax. Under the new lines the same input stores 2, 3 and 1, which is what the form said.

The opposite direction is worse, because something old survives. Take a head stored as type 2 with typeoftaxid 3 and taxnoids {7}, and an edit posting DCATypeID 1, TypeOfTax 0, NatureOfTax 0 and null TaxNoIDs. Today the two references become NULL, the type stays 2, and the coalesce on taxnoids keeps {7}. With the type settled first, the row becomes type 1 with both references NULL and an empty taxnoids array.

Adding has a milder form of the same fault. The insert does store the type, but DcaValues hands over TypeOfTax, NatureOfTax and TaxNoIDs whatever that type is. A form that posts DCATypeID 1 along with a leftover TypeOfTax of 3 creates a general head with a tax reference. Since insert and update share DcaValues, enforcing the rule there covers both, and I don't need separate conditions in two SQL statements.

The cost-centre types depend on the type too. There are two posted lists, CCTypeIDs and CCTypeIDsgeneral, and today the first wins whenever it is non-empty, even for a general head. With DCATypeID 1, CCTypeIDs [1, 2] and CCTypeIDsgeneral [3], the present code stores [1, 2]. I want [3] there, because the general list belongs to the general type. That case matters more once a user can really switch type, since the form may well still hold the choices made under the old one.

I keep the fallback between the lists. The existing summary says general heads may post their types apart, which means they may also post them in CCTypeIDs. So a general head with only CCTypeIDs [1, 2] must go on storing [1, 2], and a tax head with only the general list filled must go on using that one. Only the preference changes, and only for general heads. If neither list holds anything, the result is still an empty array.

The delicate part is an edit that does not state a type. Simply writing the current type parameter into dcatypeid would be the smallest change, but it would be wrong: with DCATypeID 0 and TypeOfTax 0 the present expression gives 1, so a tax head whose approver corrects only the name without posting the type would turn general. That default suits a new head, where nothing is stored yet, and not an existing one. The two cases need different answers.

So I separate the question of what the form says from what to do when it says nothing. The posted type is DCATypeID when it is not 0, else tax when a type of tax is chosen, else 0 for unstated. An add turns unstated into general, which is exactly what it does now. An edit turns unstated into the type on the row, read in the same transaction. I lock the row during that read so that another edit cannot change the type between the read and the update.

I considered doing the fallback in SQL, with a coalesce of a nullable type over dcatypeid. That works for the one column, but the tax fields and the cost-centre list also depend on the answer, so each of them would need a case expression repeating the same test. Knowing the type before building the parameters keeps the rule in one place, at the cost of one small query, and only for edits that leave the type out.

A few corners need care. If the id matches no row, the read finds nothing and I fall back to general; the update then touches no row, just as it does now, so the outcome for a wrong id is unchanged. A type other than 1 or 2 is stored as posted, and only the general type strips tax details. A tax head edited without TaxNoIDs still keeps its stored numbers, because the coalesce stays for that case.

ApproveDCA runs the approver's correction through the same UpdateDca, so it follows the same rule with no logic of its own. I leave its ordering alone: the correction still commits before Decide is called. What does change for callers is that a correction posting another type now takes effect. It still has to be checked that the approval screen posts either the head's real type or 0, because a fixed 1 sent from there would now strip a tax head.

Rows that are already inconsistent are not repaired here. For a row with type 1 and a type of tax there is no telling whether the user meant to switch to tax or left a stale field behind, so guessing in bulk would risk destroying the only trace of the intent. The next edit that states a type puts such a row right. An edit that states neither type nor tax type treats it as the general head it claims to be and clears its tax details. The public method signatures and the stored columns stay as they are.

Tests should pin down both switches with the values above, reading back dcatypeid, typeoftaxid, natureoftaxid and taxnoids. They should also cover an edit of a tax head with DCATypeID 0 and TypeOfTax 0, which must keep type 2 and its tax numbers, and an edit with DCATypeID 0 and TypeOfTax 3 on a general head, which must become type 2. For the lists, [1, 2] against [3] should give [3] for a general head and [1, 2] for a tax head, and each list alone should be used whichever the type. Adding a general head with a stray TypeOfTax should store NULL there.

@@ -2,10 +2,12 @@
  * Keeps account heads (dcas) and their sub heads (subdcas), and sends each create, edit and
  * approval through approval operations 108 and 110. Adds insert a row with status '0' and call
  * Submit in the same transaction. Edits update the row and call Resubmitted. Approvals may first
- * apply the approver's corrections and then call Decide. DcaValues builds one parameter object
- * that both the insert and the update use. DcaColumns and SubDcaColumns are shared selects that
- * the verification queries extend with a pendingapprovals join. DcaRow turns their comma-joined
- * array columns back into lists.
+ * apply the approver's corrections and then call Decide. The type of a head is settled first, by
+ * NewDcaType for an add and by EditedDcaType for an edit or a correction. DcaValues then builds
+ * one parameter object for that type, which both the insert and the update use, so a general head
+ * is never stored with tax details. DcaColumns and SubDcaColumns are shared selects that the
+ * verification queries extend with a pendingapprovals join. DcaRow turns their comma-joined array
+ * columns back into lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
         private const int SubDcasMoid = 110;
 
         /// <summary>
+        /// The values of dcas.dcatypeid. Only a tax head has a type of tax, a nature of tax and tax
+        /// numbers. The 2 is also written literally in DcaColumns.
+        /// </summary>
+        private const int DcaTypeGeneral = 1;
+        private const int DcaTypeTax = 2;
+
+        /// <summary>
         /// Only Active IT codes are listed, sorted by code.
         /// </summary>
         public List<ITCodes> GetITCodes()
@@ -56,20 +65,22 @@
         {
             return Db.InTransaction(tx =>
             {
-                // nullif stores a 0 from the form as NULL for the optional tax and IT references.
+                // nullif stores a 0 as NULL for the optional tax and IT references. DcaValues
+                // passes 0 for both tax references of a general head, whatever the form posted.
                 // When no tax numbers are posted, taxnoids becomes an empty array.
                 int id = (int)Db.Scalar(
                     @"insert into dcas (dcacode, dcaname, dcatypeid, typeoftaxid, natureoftaxid, itcodeid, itcheck, cctypeids, taxnoids, status, createdby)
                       values (@DCACode, @DCAName, @type, nullif(@TypeOfTax, 0), nullif(@NatureOfTax, 0), nullif(@ITCodeID, 0), @ITCheck,
                               @ccTypes, coalesce(@taxNos, '{}'::int[]), '0', @Createdby) returning dcaid",
-                    DcaValues(dca), tx);
+                    DcaValues(dca, NewDcaType(dca)), tx);
                 return Submit(DcasMoid, "dcas", "dcaid", id.ToString(), dca.Createdby, tx);
             });
         }
 
         public string EditDCADetails(AddEditDCA dca)
         {
-            // The update and the resubmission commit or fail together.
+            // The update and the resubmission commit or fail together. The edit may turn a general
+            // head into a tax head or back; the approver then decides on the new type.
             return Db.InTransaction(tx =>
             {
                 UpdateDca(dca, tx);
@@ -103,7 +114,10 @@
                 new { roleid });
         }
 
-        /// <summary>The approver's decision; a posted name means the approver corrected the DCA on the update screen first.</summary>
+        /// <summary>
+        /// The approver's decision; a posted name means the approver corrected the DCA on the update screen first.
+        /// A correction follows the same type rules as an edit: a posted type is stored, and without one the head keeps its own.
+        /// </summary>
         public string ApproveDCA(AddEditDCA appDCA)
         {
             // The correction runs in its own transaction and commits before Decide is called, so
@@ -162,16 +176,21 @@
 
         private static int UpdateDca(AddEditDCA dca, Npgsql.NpgsqlTransaction tx)
         {
-            // A blank code, a null ITCheck or null tax numbers keep the stored values. A 0 type of
-            // tax, nature of tax or IT code clears the column to NULL. cctypeids is always
-            // replaced, with an empty array when none are posted. dcatypeid is never changed by an
-            // edit.
+            // The type comes first, because it decides which of the other values count.
+            int type = EditedDcaType(dca, tx);
+
+            // A blank code or a null ITCheck keeps the stored value, and so do null tax numbers on
+            // a tax head. A general head gets an empty taxnoids instead, so numbers from its time
+            // as a tax head do not stay behind. A 0 type of tax, nature of tax or IT code clears
+            // the column to NULL. cctypeids is always replaced, with an empty array when none are
+            // posted.
             return Db.Execute(
-                @"update dcas set dcacode = coalesce(nullif(@DCACode, ''), dcacode), dcaname = @DCAName, typeoftaxid = nullif(@TypeOfTax, 0),
-                         natureoftaxid = nullif(@NatureOfTax, 0), itcodeid = nullif(@ITCodeID, 0), itcheck = coalesce(@ITCheck, itcheck),
+                @"update dcas set dcacode = coalesce(nullif(@DCACode, ''), dcacode), dcaname = @DCAName, dcatypeid = @type,
+                         typeoftaxid = nullif(@TypeOfTax, 0), natureoftaxid = nullif(@NatureOfTax, 0),
+                         itcodeid = nullif(@ITCodeID, 0), itcheck = coalesce(@ITCheck, itcheck),
                          cctypeids = @ccTypes, taxnoids = coalesce(@taxNos, taxnoids), modifiedby = @Createdby, modifieddate = now()
                   where dcaid = @DCACodeID",
-                DcaValues(dca), tx);
+                DcaValues(dca, type), tx);
         }
 
         private static int UpdateSubDca(SubDCA subDca, int id, Npgsql.NpgsqlTransaction tx)
@@ -185,18 +204,72 @@
                 new { subDca.DCACodeID, subDca.SubDCACode, subDca.SubDCAName, subDca.ITCodeID, subDca.Createdby, id }, tx);
         }
 
-        /// <summary>The type is the form's (1 general, 2 tax), else tax when a type of tax is chosen; general DCAs may post their CC types apart.</summary>
-        private static object DcaValues(AddEditDCA d)
-        {
-            // The tax-type list wins when it is non-empty, else the general list is used. If both
-            // are null, an empty array is stored.
-            List<int> ccTypes = d.CCTypeIDs != null && d.CCTypeIDs.Count > 0 ? d.CCTypeIDs : d.CCTypeIDsgeneral;
+        /// <summary>The type the form states (1 general, 2 tax), else tax when a type of tax is chosen, else 0 for not stated.</summary>
+        private static int PostedDcaType(AddEditDCA d)
+        {
+            if (d.DCATypeID != 0)
+            {
+                return d.DCATypeID;
+            }
+            return d.TypeOfTax != 0 ? DcaTypeTax : 0;
+        }
+
+        /// <summary>The type of a head being added: the posted one, else general.</summary>
+        private static int NewDcaType(AddEditDCA d)
+        {
             // For example, DCATypeID 0 with TypeOfTax 3 gives type 2, and DCATypeID 0 with
             // TypeOfTax 0 gives type 1.
+            int posted = PostedDcaType(d);
+            return posted != 0 ? posted : DcaTypeGeneral;
+        }
+
+        /// <summary>The type of a head being edited: the posted one, else the one it already has.</summary>
+        private static int EditedDcaType(AddEditDCA d, Npgsql.NpgsqlTransaction tx)
+        {
+            int posted = PostedDcaType(d);
+            if (posted != 0)
+            {
+                return posted;
+            }
+            // The row stays locked until the update, so no other edit can change the type in
+            // between. When no row matches, the update changes nothing and the type is moot.
+            int? stored = Db.Scalar("select dcatypeid::int from dcas where dcaid = @DCACodeID for update", new { d.DCACodeID }, tx) as int?;
+            return stored ?? DcaTypeGeneral;
+        }
+
+        /// <summary>The posted CC types; general DCAs may post theirs apart, in CCTypeIDsgeneral.</summary>
+        private static int[] DcaCcTypes(AddEditDCA d, int type)
+        {
+            // The list that belongs to the type wins when it is non-empty, else the other list is
+            // used. If both are null, an empty array is stored.
+            bool general = type == DcaTypeGeneral;
+            List<int> own = general ? d.CCTypeIDsgeneral : d.CCTypeIDs;
+            List<int> other = general ? d.CCTypeIDs : d.CCTypeIDsgeneral;
+            List<int> chosen = own != null && own.Count > 0 ? own : other;
+            return (chosen ?? new List<int>()).ToArray();
+        }
+
+        /// <summary>
+        /// The parameters of the insert and the update for a head of the given type. A general head
+        /// gets no type of tax, no nature of tax and no tax numbers, even when the form posts them.
+        /// </summary>
+        private static object DcaValues(AddEditDCA d, int type)
+        {
+            bool general = type == DcaTypeGeneral;
             return new
             {
-                d.DCACode, d.DCAName, type = d.DCATypeID != 0 ? d.DCATypeID : d.TypeOfTax != 0 ? 2 : 1, d.TypeOfTax, d.NatureOfTax, d.ITCodeID,
-                d.ITCheck, ccTypes = (ccTypes ?? new List<int>()).ToArray(), taxNos = d.TaxNoIDs == null ? null : d.TaxNoIDs.ToArray(), d.Createdby, d.DCACodeID
+                d.DCACode,
+                d.DCAName,
+                type,
+                TypeOfTax = general ? 0 : d.TypeOfTax,
+                NatureOfTax = general ? 0 : d.NatureOfTax,
+                d.ITCodeID,
+                d.ITCheck,
+                ccTypes = DcaCcTypes(d, type),
+                // null means that no tax numbers were posted, which the update takes as no change.
+                taxNos = general ? new int[0] : d.TaxNoIDs == null ? null : d.TaxNoIDs.ToArray(),
+                d.Createdby,
+                d.DCACodeID
             };
         }
 
